Plank parts whose collection's model drawing is neither a planar group nor a curved planar group model always get an empty default name prefix. Their names then carry nothing that marks them as planks, and calling code has no way to ask for anything else. Let callers choose a prefix for those parts. When none is chosen, the result must stay empty as it is today. Parts that belong to planar group models must keep taking their prefix from the assembly name, whatever was chosen.

CheckDatabaseAndDefaults chooses between two outcomes by the type of the collection's model drawing. When the type is neither PlanarGroupModelDrawing nor PlanarGroupModelDrawingCurved, it calls AddFormatNameElement(string.Empty). Otherwise it looks up an assembly name and adds that. The empty string is a literal in the branch, so nothing outside the method can influence it short of deriving a new class and repeating all the checks. That is the gap: the assembly-named parts have a meaningful prefix, while the rest have a blank that nobody can fill.

I want the blank to become a value the name manager holds, with empty as its starting point. A settable property, NonPlanarGroupPrefix, suits this best. The plank parts dataset builds its own name manager and passes only itself to the constructor, so a prefix that could be given only at construction would be out of reach for code that receives a finished dataset. A property can be set afterwards, and the constructor signature stays as it is, so that construction still compiles and still ends up with an empty prefix. Whether outside code can get at the manager as this concrete type, or has to cast it first, still has to be checked on the dataset side.

I also considered filling in a fixed text for these parts, but that would change the default names of every such part without anyone asking. Another thought was a separate prefix for each drawing type. The branch treats all the other types alike today, and I see no sign in it that they need to be told apart, so one value is enough.

The backing field gets its value from an initializer rather than from the constructor body. In C# the field initializers of a derived class run before the base constructor, so even if the base class happened to call CheckDatabaseAndDefaults while constructing, the method would find an empty string and not null. The setter turns null into string.Empty for the same reason: AddFormatNameElement never receives null from this branch today, and I do not want the option to introduce that. Beyond this the text is used exactly as given, without trimming, because a trailing space or dash may well be intended.

Take a part whose collection drawing is of some other type. Today the branch adds "" and there is no way round it. With the property untouched, the new branch adds the field's initial value, again "". With NonPlanarGroupPrefix set to "PL-", it adds "PL-". Now take a part whose drawing is PlanarGroupModelDrawingCurved, with the same "PL-" set. The condition is false, the else branch runs, and the element is the looked-up Name, just as before. The option has no say there, and its documentation states so.

The element is still added when the prefix is empty. Skipping it would be tempting, but the name would then have one element fewer, and the base class probably relies on each element having its place. The exception for a missing planar group GUID sits ahead of the branch and keeps its condition and text, so a configured prefix does not rescue a collection row without a drawing. The method's summary and the comment above the condition both promise an empty prefix, so they have to be reworded along with the behaviour.

Tests should pin down four things: another drawing type with nothing set yields an empty element, the same type with "PL-" yields "PL-", both planar group types ignore the setting, and assigning null reads back as an empty string. The prefix is read each time the method runs, so setting it affects only names worked out afterwards; the property's documentation says this too.

@@ -5,15 +5,19 @@
 {
     public class STRUCTPartPlankNameManager : STRUCTPartNameManager
     {
+        // Set by an initializer so that it is never null, not even while the base constructor runs.
+        private string mNonPlanarGroupPrefix = string.Empty;
+
         public STRUCTPartPlankNameManager(SCNameableDataSet dataset)
             : base(dataset)
         {
         }
 
         /// <summary>
-        /// Adds the default name prefix for a plank part: an empty prefix unless its collection's
-        /// model drawing is a planar group or curved planar group model, in which case it uses an
-        /// assembly name.
+        /// Adds the default name prefix for a plank part. When its collection's model drawing is a
+        /// planar group or curved planar group model, the prefix is an assembly name. For any other
+        /// drawing type it is <see cref="NonPlanarGroupPrefix"/>, which is empty unless a caller
+        /// has set it.
         /// </summary>
         protected override void CheckDatabaseAndDefaults()
         {
@@ -37,11 +41,12 @@
                 throw (new Exception("Part PlanarGroupGUID is null. The Default Assembly name cannot be derived without this parameter."));
             }
 
-            // Any other drawing type gives an empty name element.
+            // Any other drawing type gives the prefix chosen by the caller. The element is added
+            // even when that prefix is empty, so the name has the same number of elements either way.
             if (GetMemModelDrawingType(prnt.PlankPartCollectionDataSet.PlanarGroupModelDrawingGUID) != DWG_DrawingType.PlanarGroupModelDrawing
                 && GetMemModelDrawingType(prnt.PlankPartCollectionDataSet.PlanarGroupModelDrawingGUID) != DWG_DrawingType.PlanarGroupModelDrawingCurved)
             {
-                AddFormatNameElement(string.Empty);
+                AddFormatNameElement(mNonPlanarGroupPrefix);
             }
             else
             {
@@ -55,5 +60,20 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Gets or sets the default name prefix for plank parts whose collection's model drawing is
+        /// neither a planar group nor a curved planar group model. It is empty unless set, and null
+        /// is taken as empty. The text is used exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Parts of planar group models ignore this value and use an assembly name. A new value
+        /// applies only to names worked out after it is set.
+        /// </remarks>
+        public string NonPlanarGroupPrefix
+        {
+            get { return mNonPlanarGroupPrefix; }
+            set { mNonPlanarGroupPrefix = value ?? string.Empty; }
+        }
     }
 }
